Passive skills on prepared hero prefabs trust their inputs too much. A skill whose parameter row has a negative attribute type stops the build with an index error, and type 0 yields a passive that raises no attribute. A prefab that is not a hero, but whose name ends in an underscore and a number, gets the passives of the hero with that category.

Skills that name no real attribute should be left out while the others are kept. Only names of the form Hero_NN, with plain digits, should get passives. Valid heroes must keep exactly what they have now.

The passives of a prepared prefab come from two inputs that are only loosely checked: the prefab's name, which picks the character row, and the parameter type of each skill, which picks an attribute. Both are turned into integers, and almost any integer that parses is then accepted. The comment above the method promises something narrower: a hero called "Hero_NN", and skills that add to an attribute.

The type check is the one that can break a build. It rejects text that is not a number and any type at or above the length of bonusAttrs, but it has no lower bound. The array has eight entries, so "8" is skipped, while "-1" parses, passes the comparison and reaches bonusAttrs[type], which throws an IndexOutOfRangeException. By then the passive's game object already exists and has been marked to survive scene loads, so a stray object stays behind as well. The exception probably also prevents the hero from being prepared at all, which is a heavy price for one bad table cell.

Type 0 fails more quietly. Entry 0 of the array is eHAT_NONE, there only so that the real attributes start at 1. A row with "0" therefore produces a passive whose attrType is eHAT_NONE, carrying a value and a growth that apply to nothing. I want such a row treated like any other that names no attribute: no object is made and the loop goes on to the next skill.

The name has a similar gap. The present code takes whatever follows the last underscore, or the whole name if there is none, and parses that. "Hero_03" gives 3, as intended, but so do "Boss_03" and a bare "3", and each would get hero 3's passives if the table has that row. I want the name to start with "Hero_" and the remainder to be digits only. Under that rule "Boss_03" and "3" have no category and get an empty array, while "Hero_03" still looks up category 3. Disallowing signs also stops "Hero_-1" from asking the table for a negative category.

The smallest fix for the type would be to add a lower bound to the existing condition, starting at 1. That works, but it leaves the meaning of entry 0 implied by a number in an already long line. I prefer to resolve the parameter text to an attribute in one step that either yields a real attribute or says there is none. The loop then makes its decision before creating anything, and the later assignment uses the resolved value instead of indexing again. The name deserves the same treatment, because the accepted form can then be stated in one place.

For skipped rows I keep the quiet continue that unparsable ones already get. Throwing a clearer exception would still cost the hero its other, valid skill, and the method already regards an unusable row as one to pass over. I also leave alone the case where both skill columns name the same id: that gives two passives today, and nothing here says whether it is a mistake.

The names in ordinary use are unaffected. Heroes are loaded as "Hero_" plus a two-digit category, and the tests prepare "Hero_00", which still parses to 0. The bosses loaded as LevelBoss and WorldBoss001 get no passives under either rule, since neither name parses as a number. One form that loses something besides non-heroes is a name with an extra part, such as "Hero_Big_03", which yields 3 today. It is outside the documented pattern, so I accept that, and the comment on the method has to say that other names have no passives.

Tests should pin both boundaries. For types, "-1", "0" and "8" should produce no passive and no exception, while "1" gives eHAT_Str and "7" gives eHAT_MDEF; a row pairing a bad skill with a good one should keep the good one. For names, "Hero_03" should match what category 3's row provides, and "Boss_03", "3" and "Hero_-1" should give an empty array, not null.

@@ -86,34 +86,40 @@
         return template;
     }
 
+    // What the name of a hero prefab starts with; the rest of it is the hero's category.
+    private const string HeroPrefix = "Hero_";
+
     // Attributes by skill parameter type (PropertyItem's SkillPropertyAddEnum: strength .. resistance).
+    // Type 0 is no attribute: its entry only holds the place.
     private static readonly HeroAttrType[] bonusAttrs = { HeroAttrType.eHAT_NONE, HeroAttrType.eHAT_Str, HeroAttrType.eHAT_Dex, HeroAttrType.eHAT_Wit, HeroAttrType.eHAT_PATK, HeroAttrType.eHAT_MATK, HeroAttrType.eHAT_PDEF, HeroAttrType.eHAT_MDEF };
 
     /// <summary>
     /// The passive skills that the table row of the prefab's hero ("Hero_NN", NN its category) names
     /// (CharBaseData szSkill3, szSkill4): each adds to the attribute its parameter row (SkillUpData)
-    /// raises, by the row's value and growth a level.
+    /// raises, by the row's value and growth a level. A prefab of any other name has none, and a skill
+    /// whose parameter row names no attribute is left out.
     /// </summary>
     static GameObject[] Passives(string prefabName)
     {
         List<GameObject> list = new List<GameObject>();
         ProfileHelper tables = Singleton<ProfileHelper>.Instance;
         int category;
-        RESINFO.CharBaseData row = int.TryParse(prefabName.Substring(prefabName.LastIndexOf('_') + 1), out category) ? tables.getCharBaseData(category, 1) : null;
+        RESINFO.CharBaseData row = TryGetCategory(prefabName, out category) ? tables.getCharBaseData(category, 1) : null;
         if (row == null)
             return list.ToArray();
         foreach (byte[] skillName in new[] { row.szSkill3, row.szSkill4 })
         {
             byte[] bytes = skillName;
-            int id, type;
-            if (!int.TryParse(StringUtility.UTF8BytesToString(ref bytes), out id) || !int.TryParse(tables.GetSUD_ParamName(id, 0), out type) || type >= bonusAttrs.Length)
+            int id;
+            HeroAttrType attr;
+            if (!int.TryParse(StringUtility.UTF8BytesToString(ref bytes), out id) || !TryGetBonusAttr(tables.GetSUD_ParamName(id, 0), out attr))
                 continue;
             GameObject go = new GameObject("Passive_" + id);
             go.SetActive(false);
             Object.DontDestroyOnLoad(go);
             Passive_AttributeEnhance passive = go.AddComponent<Passive_AttributeEnhance>();
             passive.skillId = id;
-            passive.attrType = bonusAttrs[type];
+            passive.attrType = attr;
             _SkillParam param = new _SkillParam();
             param.paramValue = tables.GetSUD_ParamData(id, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
             param.paramGrow = tables.GetSUD_ParamGrow(id, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -125,4 +131,29 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// The category in a hero prefab's name: "Hero_" and then digits only. False for any other name
+    /// (a boss, a bare number, a signed one), so that it is not taken for the hero of that number.
+    /// </summary>
+    static bool TryGetCategory(string prefabName, out int category)
+    {
+        category = 0;
+        return prefabName.StartsWith(HeroPrefix, System.StringComparison.Ordinal)
+            && int.TryParse(prefabName.Substring(HeroPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out category);
+    }
+
+    /// <summary>
+    /// The attribute that a skill's parameter type raises. False when the type is not a number, lies
+    /// outside the known types or stands for no attribute.
+    /// </summary>
+    static bool TryGetBonusAttr(string paramName, out HeroAttrType attr)
+    {
+        attr = HeroAttrType.eHAT_NONE;
+        int type;
+        if (!int.TryParse(paramName, out type) || type < 0 || type >= bonusAttrs.Length)
+            return false;
+        attr = bonusAttrs[type];
+        return attr != HeroAttrType.eHAT_NONE;
+    }
 }
